The legion battle screen loses or repeats fight log entries when log requests overlap. If the opening fetch or a poll is slow to answer, the next poll asks from the same position. Both replies are then merged in full, so the shared fight log holds duplicates and the read position jumps past entries that are never fetched. Reopening the screen also adds the whole log on top of whatever the shared list already holds. Each entry should be merged once per visit, with none skipped, and an outdated reply should not put older scores back on screen.

The fight log is read by position. TenSecond asks for whatever comes after cache.Index, Init asks for everything from offset 0, and both hand the reply to Show. Show merges every entry it receives and then moves cache.Index forward by the size of the batch. That is only right if the batch began exactly where cache.Index stands when the reply arrives, and nothing checks this.

The assumption breaks as soon as two requests are out at once. TenSecond fires on its own clock and does not wait for an earlier reply. If the fetch from Init is still travelling when the first poll fires, the poll also asks from 0. The same happens between two polls when a reply takes longer than the interval. The cause is that the reply does not say where it started, and Show assumes an answer instead of being told.

Take a log of 12 entries and two requests from offset 0. Under the present lines the first reply moves cache.Index from 0 to 12 and the second moves it to 24, with all 12 entries merged twice. The next poll asks from 24, so entries 13 to 24 are never requested during that visit. With the starting offset carried along, the second reply covers positions 0 to 12, all 12 are already known, the loop runs zero times and cache.Index stays at 12.

A partial overlap works the same way. Suppose cache.Index is 12, two polls both ask from 12, the first brings 3 entries and the second, answered later, brings 5. Today the position ends at 20 although the log has only 17 entries. With the new lines the first reply takes it to 15. The second then has 3 known entries at its front, merges the last 2 and sets the position to 17.

The simplest alternative is to allow only one request at a time and let TenSecond skip its turn while one is pending. I decide against it because the flag would have to be cleared when a request fails, and I would have to check whether the network layer calls back at all in that case. If it does not, one lost reply would silence polling for the rest of the visit. Comparing positions needs no such promise: a lost reply leaves cache.Index alone and the next poll asks from the same place.

Removing duplicates by comparing entries is the other option, but two genuine attacks on the same index can probably look alike, and the position is already the identity the request uses. So each request captures its own offset and passes it to Show with the reply. Reading cache.Index inside the callback would not do, because by then it may have moved, which is exactly the fault.

Scores need thought as well. Replies can arrive out of order, and an older one carries an older jfinfo. If a reply ends before cache.Index, for example offset 12 with no entries while the position is already 15, it was produced before something we have already merged, so I drop it before the scores are touched. A reply that ends exactly at cache.Index still updates the scores, since a quiet poll is the normal case. A null fightlogs counts as zero entries, so it follows the same rule.

That check belongs inside the branch for an active battle. A reply that reports the battle inactive must still be acted on whatever its offset, since it may bring no entries at all, so dropping stale replies any earlier would risk missing the end of the battle.

Init needs its own step. If the battle info itself is slow, polls may already have merged entries before Init runs, and its fetch from 0 would then be treated as known. Init is meant to replay the log on top of the info it has just received, so it puts cache.Index back to 0 before asking. A poll sent from 12 just before that can then answer while the position is 0. Merging it would leave a hole, so its entries are ignored when its offset lies beyond cache.Index; the fetch from 0, or the next poll, brings them in order.

The shared Fightlogs list has the same trouble across visits. CacheData comes from AppRoot and probably outlives this screen, so a replay from 0 appends to whatever is there. I empty the list when a batch is merged at position 0, which keeps its length equal to cache.Index from then on. Doing it at merge time means the old list stays usable until the new one arrives. It still has to be checked that no other reader of Fightlogs remembers a position in it from one visit to the next.

Show with a single argument is public, so I keep it and let it mean a batch that continues from cache.Index, which is how it behaves today apart from emptying the list at position 0. The game tests click ShowRule, OnFightLogClick and Cateran by name, and the host creates LegionMain for Game_Legion; none of those names change. TenSecond also keeps its name.

A test should hold back replies and release them by hand. Two replies from offset 0 with 12 entries each should leave 12 entries in Fightlogs and cache.Index at 12, and a following poll should ask from 12. Others should cover the overlap that ends at 17, a stale reply that leaves LeftNum and RightNum alone, a reply from 12 arriving while the position is 0, and a list with leftovers that is replaced when the screen opens again. An inactive reply with an old offset should still lead to the result.

@@ -63,7 +63,28 @@
         InvokeRepeating("TenSecond", 10, 10);
     }
 
+    /// <summary>
+    /// Asks for the fight log entries after offset. cache.Index may move while the request is on
+    /// its way, so the reply is merged with the offset it was asked from.
+    /// </summary>
+    private void RequestFightLog(int offset)
+    {
+        StartCoroutine(Network.GetFightLog(offset, lhg => Show(lhg, offset)));
+    }
+
+    /// <summary>
+    /// Merges a batch that continues the log from cache.Index.
+    /// </summary>
     public void Show(LegionFightLog lhg)
+    {
+        Show(lhg, AppRoot.GetInstance<CacheData>().Index);
+    }
+
+    /// <summary>
+    /// Merges a batch that was requested from offset. Entries that an overlapping request has
+    /// already brought are left out.
+    /// </summary>
+    private void Show(LegionFightLog lhg, int offset)
     {
         // Fightlogs
 
@@ -75,6 +96,14 @@
         
         if (!cache.IsUnActive)
         {
+            int count = lhg.fightlogs != null ? lhg.fightlogs.Count : 0;
+            // A reply that ends before cache.Index is older than one already merged: it has no new
+            // entries, and its scores are out of date.
+            if (offset + count < cache.Index)
+            {
+                return;
+            }
+
             if (lhg.jfinfo != null)
             {
                 // Scores are keyed by league name: the player's own league fills the left number
@@ -89,10 +118,23 @@
                 }
             }
 
-            if (lhg.fightlogs != null)
-            {
-                foreach (var item in lhg.fightlogs)
+            // A batch that starts beyond cache.Index would leave a hole in the log (Init moves the
+            // position back to 0 while a poll may be on its way), so its entries wait for a later
+            // request.
+            if (lhg.fightlogs != null && offset <= cache.Index)
+            {
+                // At position 0 the log is read from the beginning, so entries left from an
+                // earlier reading are dropped first.
+                if (cache.Index == 0)
                 {
+                    cache.Fightlogs.Clear();
+                }
+
+                // The first entries of the batch may be known already; with cache.Index at 15, a
+                // batch requested from 12 is merged from its fourth entry on.
+                for (int n = cache.Index - offset; n < count; n++)
+                {
+                    var item = lhg.fightlogs[n];
                     //讨伐士气受损
                     if (item.type == 2 && item.op_name == PlayerData.RoleData.r_name)
                     {
@@ -131,16 +173,18 @@
                             cache.Dfcount.Add(item.index, item.def_suc_count);
                         }
                     }
-                    // Every entry, including failed and late-occupation ones, goes into the shared
-                    // Fightlogs list.
+                    // Every new entry, including failed and late-occupation ones, goes into the
+                    // shared Fightlogs list once, so the list stays as long as the part of the log
+                    // that has been read.
                     cache.Fightlogs.Add(item);
                     //更新防守信息
                     if (cache.LegionDefnum != null)
                         cache.LegionDefnum[item.index] = item.def_suc_count;
                 }
-                // The offset advances by the batch size, whether or not entries were filtered
-                // above; with 12 entries already read, the next poll asks from 12.
-                cache.Index += lhg.fightlogs.Count;
+                // The position moves to the end of this batch, counted from where the batch
+                // started, whether or not entries were filtered above; with 12 entries already
+                // read, the next poll asks from 12.
+                cache.Index = offset + count;
             }
         }
         else
@@ -165,12 +209,11 @@
     //请求数据
     private void TenSecond()
     {
-        var network = AppRoot.GetInstance<NetworkManager>();
         var cache = AppRoot.GetInstance<CacheData>();
 
         if (!cache.IsUnActive)
         {
-            StartCoroutine(network.GetFightLog(cache.Index, Show));
+            RequestFightLog(cache.Index);
         }
     }
 
@@ -196,9 +239,11 @@
 
     public void Init(LegionInterFace leg)
     {
-        // This fetch starts at offset 0, and its Show callback adds the whole batch size to
-        // cache.Index.
-        StartCoroutine(Network.GetFightLog(0, Show));
+        // The whole log is replayed on top of the battle info received here. Polls may have merged
+        // entries before this reply came, so the position goes back to 0 first; otherwise Show
+        // would take the replayed entries for known ones.
+        AppRoot.GetInstance<CacheData>().Index = 0;
+        RequestFightLog(0);
         // Without self_info the live view is built here; with it, the end statistics are shown
         // directly.
         if (leg.self_info == null)
